Code holding the socket event provider has no way to tell whether any handlers are still advised on the COM object, or how many. Owners want to read that count safely, for example to check that every subscription was undone before teardown.

Every add method runs Init when the connection point is null, advises a fresh sink and appends it to m_aEventSinkHelpers. Every remove method unadvises one matching sink and, when the list held one entry or fewer before removal, releases the point and sets both fields back to null. Finalize does the same for whatever is left. So the list size is the real number of live advisories, across all seven event kinds. Nothing outside the class can read it, though. A caller cannot tell whether a matching remove took effect, or whether a handler added twice still holds a second cookie.

I want a read-only count taken under the same lock on this instance that add, remove and Finalize use. That way it never observes the list between RemoveAt and the null assignments. I will not expose the list or the connection point themselves: handing out the ArrayList would let callers change it without the lock and without unadvising. A plain boolean "is connected" would hide the double-add case that the add summary warns about. The class is internal and callers probably reach it mostly through the event interface, so the count is for code that holds the provider directly. Adding it changes nothing for the ComEventInterface attribute that names this type.

The edge cases come from the two null states. Before the first add, and after the last remove or a teardown, the list is null, so the property must return 0 and not throw. After Init, if Advise throws, the point is held but the list stays empty, and 0 is still right. Example: add_ConnEvent then add_CloseEvent gives 2. A remove_ConnEvent with that handler gives 1. A remove_CloseEvent then finds count 1, releases the point and nulls the list, so the property reads 0. Removing a handler that was never added leaves the value unchanged. Adding the same RecByteEvent handler twice reads 2 and needs two removes to reach 0. Today none of these states can be observed at all.

A test should pin down 0 on a new provider and 0 after Dispose. It should check the count after mixed-kind adds and single removes, and the double-add case. The class header comment should also say that the count can be read under the lock.

@@ -5,7 +5,7 @@
  * only that handler and records the sink in one list shared by all event kinds. Each remove call
  * unadvises the first matching sink's cookie and releases the connection point once the list would
  * be empty, so the next add starts over. Dispose and Finalize tear down whatever is left under the
- * same lock.
+ * same lock. The number of sinks still advised, across all kinds, can be read under that lock too.
  */
 using System;
 using System.Collections;
@@ -610,6 +610,26 @@
 		}
 
 		/// <summary>
+		/// Number of sinks currently advised on the connection point, across all seven event
+		/// kinds. Zero before the first add and after the last removal or teardown. Read under
+		/// the same lock as add and remove, so it never sees a half-finished change.
+		/// </summary>
+		public int AdvisedSinkCount
+		{
+			get
+			{
+				lock (this)
+				{
+					if (this.m_aEventSinkHelpers == null)
+					{
+						return 0;
+					}
+					return this.m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calling it again is harmless, because the teardown returns early once the point is null.
 		/// </summary>
 		public void Dispose()
